The keypad minus shortcut lowers the saved MixerSlots count by one on every press and never stops, so a few presses store zero and then negative numbers. A mixer with no slots or fewer makes no sense, and the bad value stays in the player's saved preferences. The count should never be stored below one by either keypad key. If a save already holds a lower number, the next press of plus or minus should bring it to at least one. Ordinary presses, the starting count of two and the reset key should behave as they do today.

The two keypad shortcuts each do a read and a write in a single statement: they fetch MixerSlots from PlayerPrefs with a default of 2, add or subtract one, and store the result straight back. Nothing looks at the result before it is saved. For plus that is mostly harmless, but for minus there is no floor, so the number simply keeps falling for as long as someone presses the key.

On a save with no entry, the first minus press stores 1, the second stores 0 and the third stores -1. The name says this is a number of slots, and whatever reads it probably uses it as a count or a loop limit, where zero leaves an unusable mixer and a negative number could do worse. I still have to check how the reader reacts, but the value is wrong before it gets there. These are shortcuts for showing the game to somebody, so an extra press at the wrong moment is easy to make, and neither key reloads a scene, so nothing here signals that the count has gone too far.

The damage also outlasts the press. PlayerPrefs is persistent storage, so a count of -3 is still there the next time the key is read, and today it takes four plus presses to climb back to 1. The reset key does repair it by writing 2, but it also locks every ingredient, utensil and recipe and resets the objectives, which is a high price for one miscounted key press.

I want the limit on the result, at the point where it is stored, and shared by both keys. A guard on the minus branch alone, skipping the write when the count is already 1, would stop new bad values but would do nothing for a save that is already below the floor: plus on -3 would still store -2. Taking the larger of the minimum and the changed count handles both directions with one rule. So the arithmetic moves into a small private method that takes the step, and the keys call it with 1 and -1.

The floor has to be 1 and not 2. Today the first minus press on a fresh save gives 1, and that is a legitimate state to demonstrate, so raising the floor to the default would take away something that works. Zero could be argued for as a test of an empty mixer, but I see nothing that suggests it is meant. I leave the top open: there is probably a practical maximum somewhere in the mixer's own code, but nothing here states one, and inventing a number would break plus presses that are fine now.

Working through values: with no saved entry, three minus presses give 1, 0, -1 at present and will give 1, 1, 1. With -3 saved, plus gives -2 at present and will give 1, and minus gives -4 at present and will also give 1. From 0, plus gives 1 both before and after. From 2, plus still gives 3 and minus still gives 1, so every press that starts from a sane count and ends at one or more is unaffected.

The preference key and the default of 2 are written out in the reset branch as well as in both keypad statements. Since the shared method needs both, I give them names next to the minimum and let the reset use the same ones, so that the reset value and the value assumed for an unsaved count cannot drift apart. The stored key stays the same text and the value stays an int, so existing saves keep working. The comments beside the reset and the plus key should follow, the latter mentioning the floor.

The component is attached in the game scene by its type alone, with no arguments, so private constants and a private method do not affect that. A test should pin the floor from a fresh save under repeated minus presses, the recovery from a negative saved count with each key, plus from the default giving 3, and the reset still storing 2.

@@ -8,6 +8,15 @@
 
 public class DebugForJury : MonoBehaviour
 {
+
+	// PlayerPrefs entry that holds how many slots the mixer has.
+	private const string MixerSlotsKey = "MixerSlots";
+
+	// Slot count of a fresh save, also restored by the reset key.
+	private const int DefaultMixerSlots = 2;
+
+	// The keypad keys never store fewer slots than this.
+	private const int MinMixerSlots = 1;
 
 	// Update is called once per frame
 	void Update()
@@ -52,28 +61,29 @@
 
 		if(Input.GetKeyDown(KeyCode.Alpha0))
 		{
-			// Besides locking everything, resetting returns MixerSlots to 2, the same default the
-			// keypad keys below read when the key was never saved.
+			// Besides locking everything, resetting returns MixerSlots to its default, the same one
+			// the keypad keys below start from when the key was never saved.
 			CheckListDBLoader.SINGLETON.ResetObjectives();
 			//Lock every ingredient/Utensil
 			CookingDBLoader.SINGLETON.LockEveryIngredient();
 			UtensilDBLoader.SINGLETON.LockEveryUtensil();
 			UtensilDBLoader.SINGLETON.LockEveryUtensilReagent();
 			RecipeDBLoader.SINGLETON.LockAllRecipes();
-			PlayerPrefs.SetInt("MixerSlots", 2);
+			PlayerPrefs.SetInt(MixerSlotsKey, DefaultMixerSlots);
 			SceneManager.LoadScene(2);
 		}
 
 		if (Input.GetKeyDown(KeyCode.KeypadPlus))
 		{
 			// On a save with no MixerSlots entry the default of 2 is used, so the first plus press
-			// stores 3 and the first minus press stores 1; no scene reload follows either key.
-			PlayerPrefs.SetInt("MixerSlots", PlayerPrefs.GetInt("MixerSlots", 2) + 1);
+			// stores 3 and the first minus press stores 1. Further minus presses stay at 1; no
+			// scene reload follows either key.
+			ChangeMixerSlots(1);
 		}
 
 		if (Input.GetKeyDown(KeyCode.KeypadMinus))
 		{
-			PlayerPrefs.SetInt("MixerSlots", PlayerPrefs.GetInt("MixerSlots", 2) - 1);
+			ChangeMixerSlots(-1);
 		}
 
 		if (Input.GetKeyDown(KeyCode.Keypad1))
@@ -107,4 +117,15 @@
 			SceneManager.LoadScene(1);
 		}
 	}
+
+	// Adds the step to the saved slot count and stores the result, but never less than
+	// MinMixerSlots. The limit applies to the result and not only to the minus key, so a save that
+	// already holds zero or a negative count is repaired by the next press of either key.
+	private void ChangeMixerSlots(int step)
+	{
+		int savedSlots = PlayerPrefs.GetInt(MixerSlotsKey, DefaultMixerSlots);
+		int newSlots = Mathf.Max(MinMixerSlots, savedSlots + step);
+
+		PlayerPrefs.SetInt(MixerSlotsKey, newSlots);
+	}
 }
